When the connected-apps list cannot reach the server in remote mode, it retries the connection immediately after every failure and never pauses. If the server is down, or the host or port is wrong, this loop starts new background threads and connect attempts back to back for as long as the panel is open. It wastes CPU and floods the logs.

Failed connects should instead wait before retrying, with the wait growing after repeated failures up to a ceiling. The delays should be adjustable in the Inspector, and a zero delay should give today's immediate retry. The "No connection" message should stay as it is now.

Today a failed connect goes from the background thread's catch blocks into failedToConnectToServerToGetApps. That method queues a main-thread action that sets Loading.text to NO_CONNECTION. If ConnectionController.IsLocalActive is false, the same action calls GetAppConnectedToTheServer(host, port, false) straight away. That call aborts CurrentThread, starts a new thread, closes the driver and tries Connect again. When Connect fails quickly, for example on a refused port, the whole cycle repeats on the next Update, with no pause between attempts. The comment on the method says so directly: attempts repeat until one connects.

The cause is that nothing tracks how many attempts have failed or when the next one may run. The retry is a plain function call inside the queued action, so its timing depends only on how fast Connect throws. If a generic Exception is caught, every attempt also writes a Debug.LogError, so the log grows just as fast.

I want a delay between attempts that doubles after each consecutive failure and is capped. I add two public float fields, RetryDelaySeconds (default 1) and MaxRetryDelaySeconds (default 10). They show up in the Inspector like AppItemPrefab does. Setting RetryDelaySeconds to zero or below keeps the current immediate retry, so anyone who relies on that can get it back without code.

The delay has to be measured on the main thread, because the retry touches Loading and the driver and the rest of the file already routes such work through altResponseQueue. I considered sleeping inside the background thread before Connect. That would block a thread that GetAppConnectedToTheServer may Abort at any moment, and it mixes the wait with the abort logic. A Unity coroutine is another option, but the file uses no coroutines; it uses Update plus the queue. So I keep a small amount of state: a retryPending flag, nextRetryTime taken from Time.realtimeSinceStartup, and the host and port to retry. Update checks this state right after altResponseQueue.Cycle(). It fires the retry once the time has passed, and only if local mode is still off. That mirrors the check the failure path already makes. I use realtimeSinceStartup rather than Time.time so that a paused timeScale does not freeze reconnection.

The failure path now calls a new scheduleRetry helper instead of calling GetAppConnectedToTheServer directly. scheduleRetry takes the delay for the current failedConnectAttempts, increments the counter, and stores the host and port. If the delay is zero it retries at once, exactly as before. Otherwise it sets the pending time. If the host or port differs from the stored ones, the counter resets first. The user has pointed the panel somewhere new, and that target should not inherit a long wait from the old one.

getRetryDelay computes RetryDelaySeconds times 2 to the power of the attempt count. The exponent is clamped at 16 so the float cannot blow up after a long outage. The result is capped at the larger of MaxRetryDelaySeconds and RetryDelaySeconds, so a misconfigured ceiling below the base delay still gives the base delay.

Take the defaults of 1 and 10 with a server that is down. Under the present lines, each failure leads to the next attempt one frame later. Under the new lines, the first retry waits 1 second, then 2, 4 and 8. The fifth would be 16, so it is capped at 10, and every retry after that also waits 10 seconds. With RetryDelaySeconds set to 0, getRetryDelay returns 0 and scheduleRetry calls GetAppConnectedToTheServer immediately, which matches today's behaviour.

The counter must reset when a connect works. Otherwise, a later outage would start at the capped delay. After Connect and Send succeed in the background thread, I queue a response that sets failedConnectAttempts to 0. Doing it through the queue keeps every write to the counter on the main thread, the same thread where scheduleRetry reads it.

Explicit requests must win over a pending retry. GetAppConnectedToTheServer now clears retryPending at the top, before the live-driver shortcut. If ConnectionController asks for the list while a retry is waiting, the timer no longer fires a second, redundant attempt later. This call can also come from the close handler on the socket's thread. That only writes a bool, and the worst case is one extra retry, which is harmless. CloseGetConnectedAppDriver's queued action also clears retryPending. ConnectionController closes the list driver when it takes over, so a queued retry should not quietly reopen it.

I checked the ordering inside the thread. CloseGetConnectedAppDriver runs at the start of each attempt and queues its clearing action before any failure response from the same attempt is queued. The queue drains in order, so a failure that follows still schedules its retry and is not wiped out by its own attempt's close.

Several things stay as they are. The message text is still set to NO_CONNECTION before the retry is scheduled, and it does not switch back to Loading between delayed attempts, because the retry still passes false for changedTextToLoading. The desktop test that waits for NO_CONNECTION therefore still sees that message. The close handler's reconnect still calls GetAppConnectedToTheServer with the stored host and port and is not delayed. An unexpected close of a working connection deserves one prompt try, and if that try fails it enters the new backoff through the failure path. Local mode still gets no automatic retry, and Update rechecks IsLocalActive in case the mode changed while a retry was waiting.

One consequence follows from Unity itself. Update does not run while the component is disabled, so a pending retry waits until the panel is enabled again. This is consistent with the queue, which is also drained only in Update.

The comments need to match the new behaviour. The summary on failedToConnectToServerToGetApps now says the retry is delayed and the delay grows, instead of saying it retries at once. The comment on the queued DestroyAppData in CloseGetConnectedAppDriver mentions that it also drops a pending retry.

A test should set RetryDelaySeconds to a known value, point the panel at a closed port in remote mode, and assert that NO_CONNECTION appears. It should then check that the number of connect attempts within a fixed window stays near what the doubling predicts, not hundreds. A second test should set the delay to zero and confirm the old immediate behaviour. A third should confirm that a successful connect resets the counter, so the next failure waits only the base delay again.

@@ -87,6 +87,18 @@
     /// </summary>
     private AltResponseQueue altResponseQueue = new AltResponseQueue();
 
+    /// <summary>
+    /// Delay before the first retry after a failed connect in remote mode. Each further failure
+    /// doubles it, up to MaxRetryDelaySeconds. Zero or less retries at once.
+    /// </summary>
+    public float RetryDelaySeconds = 1f;
+    public float MaxRetryDelaySeconds = 10f;
+    private int failedConnectAttempts = 0;
+    private bool retryPending = false;
+    private float nextRetryTime;
+    private string retryHost;
+    private int retryPort;
+
     public void Awake()
     {
         AppItems = new List<AppHolderController>();
@@ -100,6 +112,14 @@
     public void Update()
     {
         altResponseQueue.Cycle();
+        if (retryPending && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryPending = false;
+            if (!ConnectionController.IsLocalActive)
+            {
+                GetAppConnectedToTheServer(retryHost, retryPort, false);
+            }
+        }
     }
 
     public void InitConnectedAppDriver()
@@ -209,6 +229,8 @@
 
     public void GetAppConnectedToTheServer(string host, int port, bool changedTextToLoading = true)
     {
+        // Any request, explicit or from the retry timer, replaces a retry that is still waiting.
+        retryPending = false;
         // A live driver just resends the request; only a dead one gets a new thread.
         if (getConnectedAppDriver != null && getConnectedAppDriver.IsAlive)
         {
@@ -245,6 +267,10 @@
                 CurrentHost = host;
                 CurrentPort = port;
                 getConnectedAppDriver.Send();
+                altResponseQueue.ScheduleResponse(new SendResponse(() =>
+                {
+                    failedConnectAttempts = 0;
+                }));
             }
             catch (ThreadAbortException)
             {
@@ -265,8 +291,9 @@
     }
 
     /// <summary>
-    /// Shows NO_CONNECTION and, in remote mode, retries at once without resetting the text to
-    /// Loading. The message therefore stays up while attempts repeat until one connects.
+    /// Shows NO_CONNECTION and, in remote mode, schedules a retry after a delay that grows with
+    /// each consecutive failure, without resetting the text to Loading. The message therefore
+    /// stays up while attempts repeat until one connects.
     /// </summary>
     private void failedToConnectToServerToGetApps(string host, int port)
     {
@@ -278,9 +305,41 @@
             }
             if (!ConnectionController.IsLocalActive)
             {
-                GetAppConnectedToTheServer(host, port, false);
+                scheduleRetry(host, port);
             }
         }));
+    }
+
+    /// <summary>
+    /// Runs on the main thread. A new host or port starts again from the base delay.
+    /// </summary>
+    private void scheduleRetry(string host, int port)
+    {
+        if (host != retryHost || port != retryPort)
+        {
+            failedConnectAttempts = 0;
+        }
+        float delay = getRetryDelay(failedConnectAttempts);
+        failedConnectAttempts++;
+        retryHost = host;
+        retryPort = port;
+        if (delay <= 0f)
+        {
+            GetAppConnectedToTheServer(host, port, false);
+            return;
+        }
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+        retryPending = true;
+    }
+
+    private float getRetryDelay(int attempt)
+    {
+        if (RetryDelaySeconds <= 0f)
+        {
+            return 0f;
+        }
+        float delay = RetryDelaySeconds * Mathf.Pow(2f, Mathf.Min(attempt, 16));
+        return Mathf.Min(delay, Mathf.Max(MaxRetryDelaySeconds, RetryDelaySeconds));
     }
 
     public void CloseGetConnectedAppDriver()
@@ -294,9 +353,11 @@
             new Thread(() => closingDriver.Close()).Start();
             InitConnectedAppDriver();
         }
-        // Queued even when no driver was alive, so the list always clears on the main thread.
+        // Queued even when no driver was alive, so the list always clears on the main thread. A
+        // retry still waiting is dropped with it.
         altResponseQueue.ScheduleResponse(new SendResponse(() =>
         {
+            retryPending = false;
             DestroyAppData();
         }));
     }
